RefreshSelection uses a hand-written search loop with a boolean flag to decide whether a graphic's source was already refreshed, which buries a simple membership check. Make that check readable at a glance, while each shared source is still updated exactly once and in the same order.

RefreshSelection walks the graphics of each sheet and, for each one found in the references, has to know whether its Source was already updated. At present it sets flag to false, loops over list comparing each entry with graphic.Source, sets flag to true and breaks on a match, and then tests !flag. That is ten lines for one yes-or-no question, nested inside two other loops. The name list says nothing about what the collection holds, and the variable starts as null outside the Source check although it is only needed inside it.

List already has Exists, which stops at the first match just as the break does, so the question fits in one condition. I prefer it to Contains because Contains goes through Equals, whereas the loop uses == on an EntryBase. If that type or a subclass overrides Equals, the two could disagree, and I would have to check that first. A HashSet raises the same question about equality and would also need its insertion placed relative to UpdateAll. Keeping == in the predicate avoids both, and a short comment explains the choice. The predicate runs immediately, so capturing graphic is safe; the cost is a small closure and delegate allocation, which should be minor next to UpdateAll.

Take three referenced graphics whose sources are A, A and B. Today the first finds an empty list, updates A and adds it; the second sets flag to true and is skipped; the third updates B. With Exists the answers are false, true and false, so the updates are again A then B. For a null Source, the body is still skipped entirely, and moving the declaration inside the check only narrows its scope.

The calls to SetUpdating and UpdateAll stay in their present order, and a source is still recorded only after its update returns. A test should pin down that two graphics sharing a source cause one UpdateAll, that distinct sources each get one in sheet order, and that a null Source does nothing.

@@ -288,35 +288,27 @@
 	/// </summary>
 	public void RefreshSelection()
 	{
-		List<EntryBase> list = null;
 		if (Source != null)
 		{
 			EntryCollection2 references = Source.GetReferences();
 			Workbook3 workbook = Source.GetWorkbook();
-			list = new List<EntryBase>();
+			List<EntryBase> updatedSources = new List<EntryBase>();
 			foreach (Worksheet3 sheet in workbook)
 			{
 				foreach (SheetGraphic graphic in sheet.GetGraphics())
 				{
 					if (references.Find(graphic.GetCellName(), sheet.GetIndex()) != null)
 					{
-						bool flag = false;
-						foreach (EntryBase entry in list)
-						{
-							if (entry == graphic.Source)
-							{
-								flag = true;
-								break;
-							}
-						}
-						if (!flag)
+						// Sources are matched with ==; Contains would compare them through Equals
+						// instead.
+						if (!updatedSources.Exists(entry => entry == graphic.Source))
 						{
 							// The updating flag brackets the refresh on that graphic and is
 							// cleared after UpdateAll returns.
 							graphic.SetUpdating(true);
 							graphic.Source.UpdateAll(true, true);
 							graphic.SetUpdating(false);
-							list.Add(graphic.Source);
+							updatedSources.Add(graphic.Source);
 						}
 					}
 				}
